When the dialog also asks for a price, only the count gets any feedback. Changing the price shows nothing beside the field, and nobody can tell what the corrected numbers come to altogether. That makes a wrong price easy to confirm.

With a price field present, the dialog should mark how far the price is from the one the app had, the way it already does for the count. It should also show the total worth and how that total moves, kept current as either number changes. Dialogs without a price should look and behave as they do today.

The dialog has a single feedback label, lDif, and a single method that fills it. Dif takes the value of nQ, subtracts tinha, and writes a signed number in green or red, or nothing when the two agree. Apart from one direct call in the constructor, only nQ.ValueChanged triggers it. The price field is created and added to the form with nothing beside it, so a user who changes it gets no confirmation of what changed, and the product of the two numbers appears nowhere. For a correction dialog that is a real gap: an extra zero in a price looks just like a good price.

An example shows the difference. Say the app has 12 units at 200 and the user sets 15 at 300. Today the only reaction is "+3" beside the count. With the new behaviour the count still says "+3", the price says "+100", the total reads 4500, and its label says "+2100", since the app's own numbers give 2400. A mixed case is more telling: 9 units at 300 gives "-3" in red for the count, "+100" in green for the price, a total of 2700 and "+300" for the total. The lot is worth more although there are fewer units, which the count label alone cannot convey.

To compare prices I need the starting price after construction, so it becomes a second readonly field next to tinha. The field already starts at Math.Max(0, preco), and the comparison has to use that same clamped number. If I kept the raw argument, a price of -1 would open the dialog with the field at 0 and a "+1" beside it before the user touched anything. Clamping once in the constructor and feeding both the field and the comparison from it rules that out.

The sign and colour rule is needed three times now, so I move it out of Dif into a small static helper that takes a label and a difference. The alternative is to repeat the two lines for each label, but then the three could drift apart over time. The helper keeps the present rule exactly: zero clears the text, a positive number gets a plus and Tema.Verde, and anything else gets Tema.Vermelho. Green therefore means "higher than the app had" for a price too, not "good news", which matches what it already means for the count.

The total needs care with its type. Both fields accept up to 100000000, and the product of two such values is far beyond an int. Even 50000 units at 50000 makes 2500000000, which would wrap to a negative number in the default unchecked arithmetic. I cast one factor to long before each multiplication, for the new total and for the app's total alike, and let the helper take a long. The count and price differences are ints that widen to it without any change in what they print. A total near the extreme limits might run tight in its 120-unit column, but I accept that for amounts nobody is likely to enter.

The layout follows the existing pattern. The price difference goes at 280, the same column as the count difference, and the total gets its own row of 34 under the price. The note is placed from y, so it moves down by itself. The window height is a literal, though, so it has to grow from 268 to 302 when there is a price, and the comment about the two heights differing by 34 must say there are two rows. The buttons are positioned from that height and need nothing.

Without a price field, nP and the three new labels stay null. Dif therefore has to update the count label first and return before touching the rest, and the price subscription needs the same check. This path is in real use: the correction for "Armadilhas" passes false, and another caller passes it.Vende, so the same call can open either form. The height for that form stays 234 and the count label behaves as before.

Both handlers call the same Dif instead of each having its own method, because the total depends on both numbers and a split would need it computed from two places. The cost is recomputing a few labels that may not have changed, which is negligible. The comment above Por says that setting the count fires Dif; with the price subscribed too, it should say so, while its remark about ignoring the price without a field remains true.

A test should open the dialog with 12 and 200 and check that all difference labels are empty and the total is 2400. It should then go through Por with 15 and 300, and with 9 and 300, checking the texts above. A negative starting price should show no difference on opening, 50000 by 50000 should read 2500000000, and a dialog without a price should survive a count change with only its one label reacting. Callers keep the same constructor and the same Qtd and Preco; the only thing they would notice is a taller window with more in it when a price is asked.

@@ -1,7 +1,8 @@
 /*
  * Asks for the real in-game count of an item and, when comPreco is set, its unit price. It shows
- * the app's current count and labels the difference as the number is changed. Corrigir stores Qtd
- * and Preco and closes with OK.
+ * the app's current count and labels the difference as the number is changed. With a price it also
+ * labels the price difference and shows what the whole lot is worth, against what the app's own
+ * numbers give. Corrigir stores Qtd and Preco and closes with OK.
  */
 using System;
 using System.Drawing;
@@ -13,14 +14,18 @@
     {
         NumericUpDown nQ, nP;
         Label lDif;
-        readonly int tinha;
+        // These three exist only when the dialog has a price field.
+        Label lDifPreco, lTotal, lDifTotal;
+        readonly int tinha, custava;
         public int Qtd, Preco;
 
         public Acertar(string nome, int tem, bool comPreco, int preco, string rotPreco, string nota)
         {
             tinha = tem;
-            // The two heights differ by 34, the height of the optional price row.
-            int alt = comPreco ? 268 : 234;
+            // A negative price counts as 0, both in the field and in the comparisons.
+            custava = Math.Max(0, preco);
+            // The two heights differ by 68: two optional rows of 34, the price and the total.
+            int alt = comPreco ? 302 : 234;
             Janela.Preparar(this, "Corrigir " + nome.ToLower(), 420, alt);
 
             Controls.Add(Uf.Rot("A app tem " + tem + ". Quantos tens mesmo, no jogo?",
@@ -35,9 +40,18 @@
             if (comPreco)
             {
                 Controls.Add(Uf.Rot(rotPreco, Uf.E(16), Uf.E(y + 4), Uf.E(130)));
-                // A negative price starts the field at 0.
-                nP = Uf.Num(Uf.E(150), Uf.E(y), Uf.E(120), 0, 100000000, Math.Max(0, preco), 0, "O preço de UMA");
+                nP = Uf.Num(Uf.E(150), Uf.E(y), Uf.E(120), 0, 100000000, custava, 0, "O preço de UMA");
                 Controls.Add(nP);
+                lDifPreco = Uf.Rot("", Uf.E(280), Uf.E(y + 4), Uf.E(124), Tema.Fraco, 9F, FontStyle.Bold);
+                Controls.Add(lDifPreco);
+                y += 34;
+
+                // The whole lot: count times unit price, and how far that is from the app's total.
+                Controls.Add(Uf.Rot("Ao todo", Uf.E(16), Uf.E(y + 4), Uf.E(130)));
+                lTotal = Uf.Rot("", Uf.E(150), Uf.E(y + 4), Uf.E(120), Tema.Texto, 9.5F);
+                Controls.Add(lTotal);
+                lDifTotal = Uf.Rot("", Uf.E(280), Uf.E(y + 4), Uf.E(124), Tema.Fraco, 9F, FontStyle.Bold);
+                Controls.Add(lDifTotal);
                 y += 34;
             }
             var lNota = Uf.Rot(nota, Uf.E(16), Uf.E(y + 6), Uf.E(388), Tema.Apagado, 8.5F);
@@ -45,6 +59,7 @@
             Controls.Add(lNota);
 
             nQ.ValueChanged += delegate { Dif(); };
+            if (nP != null) nP.ValueChanged += delegate { Dif(); };
             Dif();
 
             // The buttons are placed 50 above the window's bottom, so they follow the chosen
@@ -63,15 +78,29 @@
 
         void Dif()
         {
-            // Example: the app had 12. Entering 15 shows "+3" in green, 9 shows "-3" in red, and
-            // 12 clears the label.
-            int d = (int)nQ.Value - tinha;
-            lDif.Text = d == 0 ? "" : (d > 0 ? "+" + d : d.ToString());
-            lDif.ForeColor = d > 0 ? Tema.Verde : Tema.Vermelho;
+            int q = (int)nQ.Value;
+            Marcar(lDif, q - tinha);
+            if (nP == null) return;
+
+            int p = (int)nP.Value;
+            Marcar(lDifPreco, p - custava);
+            // Each field goes up to 100000000, so the product does not fit in an int.
+            long total = (long)q * p;
+            lTotal.Text = total.ToString();
+            Marcar(lDifTotal, total - (long)tinha * custava);
+        }
+
+        // Example: the app had 12. Entering 15 shows "+3" in green, 9 shows "-3" in red, and
+        // 12 clears the label.
+        static void Marcar(Label l, long d)
+        {
+            l.Text = d == 0 ? "" : (d > 0 ? "+" + d : d.ToString());
+            l.ForeColor = d > 0 ? Tema.Verde : Tema.Vermelho;
         }
 
         /// <summary>
-        /// Setting the count fires Dif. The price is ignored when the dialog has no price field.
+        /// Changing the count or the price fires Dif. The price is ignored when the dialog has no
+        /// price field.
         /// </summary>
         public void Por(int q, int preco)
         {
